Inserting a node into the string-keyed map always searches from the root, even when the caller already knows where the key goes. The position the caller passes is accepted but ignored, as the comment on the insert admits. Filling a map from keys that arrive in order, such as a folder walk appending names past the last one, pays a full descent for every key. Since the tree here is never rebalanced, that descent gets longer with each key. The insert should use a correct hint and skip the search. A wrong or empty hint must behave exactly as today.

Today map_wstring_Insert_node takes the head from offset 4 of the map and starts at the head's root link. It walks down with op_LessThan_wstring in both directions, records the last real node as parent and whether it went left, and stops when it meets a node whose byte at 45 is set. If neither key orders before the other, it frees the new node and returns the existing one. Otherwise it hangs the node under parent and keeps three head links current: leftmost at 0, root at 4, rightmost at 8. It then bumps the size at offset 8 of the map. The _Where parameter is never read, and the summary says so.

That costs more than a standard map would. The linking code writes no colour byte and never rotates, so the tree keeps whatever shape insertion order gives it. Keys that arrive in ascending order build a chain down the right side. Each new key then compares against every earlier one: for n sorted keys, n·(n−1)/2 descent steps plus the final duplicate checks. A caller that passes the end position as a hint, the usual way to append sorted data, gets no benefit.

What I want is the usual hint rule. If _Where is the head and the new key orders after the rightmost key, the node hangs to the right of the rightmost. If the new key orders before _Where's key and after the key of the node just before _Where, the node goes between them. Any other hint, including one equal to an existing key, falls back to the unchanged search. That keeps the duplicate handling in one place: the search path still finds the equal node, frees the new one and returns the old.

I put the check in a new map_wstring_Hint_parent, placed after map_wstring_Lbound next to the other key-order lookup. It takes the head, the hinted node, the new node, and pointers to parent and addLeft. It returns true only when it has a valid spot, and writes the two outputs only then. That matters because Insert_node reuses the same locals for its search, so a failed hint must leave them untouched. On an empty tree every spot is the head, so the helper returns false and the search handles it as before: parent stays head and the node becomes leftmost, root and rightmost.

A valid spot for a between-two-nodes hint has two cases, and both follow from how links are kept. If the predecessor's right link is nil, the node becomes the predecessor's right child. Otherwise _Where must be the leftmost node of the predecessor's right subtree, so _Where's left link is nil and the node becomes its left child. If _Where is the leftmost node it has no predecessor. A key before it then goes to its left, which is nil because it is leftmost. For the head hint the rightmost node's right link is nil by definition. In each case the chosen link is one the search would have reached too, so the resulting shape matches the search's.

To find the predecessor I reuse map_wstring_unchecked_const_iterator_op_Decrement rather than writing a second walk. I build a local unchecked iterator from default, store the node pointer in its first word, and decrement it. That is the same layout the decrement reads through *(int*)t. I only call it for a non-head, non-leftmost node, so it never takes the head branch and never runs off the left end.

Reading the node out of _Where needs care. It arrives by value as a std.map_wstring_const_iterator. The rest of the program casts const iterators to the unchecked kind before stepping them, so the node pointer probably sits in the first word as it does there, and I read *(int*)(&_Where). Callers that pass a default iterator, which worked because the value was never read, give a null node. Hint_parent returns false for null first, so they still get the plain search. This assumption about the layout still has to be checked against how std.map_wstring_const_iterator is declared.

I also considered extending map_wstring_Lbound to report a parent and folding the hint into that. But Lbound returns a bound, not an insertion point, and it cannot tell an equal key from a greater one without another compare. Changing its result would affect every lookup. A separate helper leaves Lbound alone.

The linking and bookkeeping after the search are the same for both paths, so I move them into map_wstring_Link_node. It takes the map, result, head, parent, addLeft and the node. It sets the parent link at 4, updates the head's three links under the same conditions as now, increments the size and stores the node in result. Insert_node calls it at the end of the search, and right after a successful hint before any search starts. Having one copy means the head links cannot drift between the paths, for example a hinted append at the rightmost that forgot to update offset 8 of the head.

Example one: the map holds "b" then "d", inserted in that order, so "b" is the root and "d" its right child. The head's leftmost is "b" and its rightmost is "d". Inserting "c" with _Where at "d" today descends: "c" is not less than "b", so it goes right to "d"; "c" is less than "d", so it goes left to a nil link. The result is parent "d", addLeft true, after three compares. With the new lines, "c" is less than "d", and "d" is not the leftmost. Decrementing from "d" finds a nil left link, climbs once to "b", sees "d" is "b"'s right child, stops and moves to "b". "b" is less than "c", and "b"'s right link is "d", not nil, so parent is "d" and addLeft is true. Same link, two compares, no descent.

Example two: the same map with _Where at the head. For key "e", "d" is less than "e", so the node hangs right of "d" and the head's rightmost moves to "e"; size goes from 2 to 3. For key "a", "d" is not less than "a", so the hint is rejected and the search puts "a" left of "b" and updates the leftmost, exactly as now. For key "d" the hint also fails, and the search finds the existing "d", frees the new node and returns the old one. Result, size and frees all match today.

Callers see no change in results. Every key still lands in the same place, duplicates are rejected the same way, and the returned iterator and size are identical. The only difference is fewer comparisons when the hint is right. The summary on Insert_node has to stop saying the hint is unused and state which hints are honoured. The new helpers get summaries in the file's style.

A test should pin down several cases. A long ascending run inserted with the end hint must give the same order, size and leftmost/rightmost links as without a hint. A between-hint where the predecessor has a right subtree must take the left-of-_Where branch. A hint at the leftmost with a smaller key must move the head's leftmost link. A wrong hint and a duplicate key must both fall back to the search with unchanged results. A default, null _Where must not crash. Walking the tree with the increment after each case checks the order.

@@ -308,6 +308,60 @@
 	}
 
 	/// <summary>
+	/// Finds where _Node goes when _Where is a right hint: _Where is the head and the key orders after
+	/// the rightmost, or the key orders before _Where's and after the node before it. Returns false,
+	/// leaving parent and addLeft alone, for an empty tree, a null _Where or any other hint.
+	/// </summary>
+	internal static unsafe bool map_wstring_Hint_parent(std.map_wstring_nod._Node* head, std.map_wstring_nod._Node* _Where, std.map_wstring_nod._Node* _Node, std.map_wstring_nod._Node** parent, bool* addLeft)
+	{
+		if (_Where == null || *(sbyte*)((IntPtr)(*(int*)((IntPtr)head + 4)) + 45) != 0)
+		{
+			return false;
+		}
+		std.wstring* key = map_wstring_Key(_Node);
+		if (_Where == head)
+		{
+			std.map_wstring_nod._Node* rightmost = (std.map_wstring_nod._Node*)(*(int*)((IntPtr)head + 8));
+			if (!op_LessThan_wstring(map_wstring_Key(rightmost), key))
+			{
+				return false;
+			}
+			*parent = rightmost;
+			*addLeft = false;
+			return true;
+		}
+		if (!op_LessThan_wstring(key, map_wstring_Key(_Where)))
+		{
+			return false;
+		}
+		if ((int)_Where == *(int*)head)
+		{
+			*parent = _Where;
+			*addLeft = true;
+			return true;
+		}
+		std.map_wstring_unchecked_const_iterator before = default(std.map_wstring_unchecked_const_iterator);
+		*(int*)(&before) = (int)_Where;
+		map_wstring_unchecked_const_iterator_op_Decrement(&before);
+		std.map_wstring_nod._Node* previous = (std.map_wstring_nod._Node*)(*(int*)(&before));
+		if (!op_LessThan_wstring(map_wstring_Key(previous), key))
+		{
+			return false;
+		}
+		if (*(sbyte*)((IntPtr)(*(int*)((IntPtr)previous + 8)) + 45) != 0)
+		{
+			*parent = previous;
+			*addLeft = false;
+		}
+		else
+		{
+			*parent = _Where;
+			*addLeft = true;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// A new node holding a copy of _Val, its links at the head.
 	/// </summary>
 	internal static unsafe std.map_wstring_nod._Node* map_wstring_val_Buynode(std.map_wstring_val* t, std.map_pair* _Val)
@@ -327,7 +381,9 @@
 	/// <summary>
 	/// Links _Node in key order and returns it through result. When its key is there already, the
 	/// new node is freed and the one there is returned. The head's leftmost (0), root (4) and
-	/// rightmost (8) links and the size are kept; _Where is only a hint and is not used.
+	/// rightmost (8) links and the size are kept. When _Where is the node the key belongs just
+	/// before, or the head for a key past the last, the node is linked there without a search from
+	/// the root; any other _Where is passed over and the tree is searched.
 	/// </summary>
 	internal static unsafe std.map_wstring_iterator* map_wstring_Insert_node(std.map_wstring* t, std.map_wstring_iterator* result, std.map_wstring_const_iterator _Where, std.map_wstring_nod._Node* _Node)
 	{
@@ -335,6 +391,10 @@
 		std.map_wstring_nod._Node* parent = head;
 		std.map_wstring_nod._Node* node = (std.map_wstring_nod._Node*)(*(int*)((IntPtr)head + 4));
 		bool addLeft = true;
+		if (map_wstring_Hint_parent(head, (std.map_wstring_nod._Node*)(*(int*)(&_Where)), _Node, &parent, &addLeft))
+		{
+			return map_wstring_Link_node(t, result, head, parent, addLeft, _Node);
+		}
 		while (*(sbyte*)((IntPtr)node + 45) == 0)
 		{
 			parent = node;
@@ -356,6 +416,15 @@
 				return result;
 			}
 		}
+		return map_wstring_Link_node(t, result, head, parent, addLeft, _Node);
+	}
+
+	/// <summary>
+	/// Hangs _Node under parent, on the left when addLeft, keeps the head's links and the size, and
+	/// returns _Node through result.
+	/// </summary>
+	internal static unsafe std.map_wstring_iterator* map_wstring_Link_node(std.map_wstring* t, std.map_wstring_iterator* result, std.map_wstring_nod._Node* head, std.map_wstring_nod._Node* parent, bool addLeft, std.map_wstring_nod._Node* _Node)
+	{
 		*(int*)((IntPtr)_Node + 4) = (int)parent;
 		if (parent == head)
 		{
